On a page for an action type that takes no target, the command for choosing a target is still available while the action is new, yet any resource chosen is silently thrown away. The command should be unavailable on such pages, so nobody makes a choice that cannot be kept.

Two places answer the question of whether a target may be set, and they disagree. The Target setter refuses any value when _targetUse is UseOption.None and does so without a sign to the user. The ChangeTargetCommand, however, is built with CanExecuteChangeTargetCommand alone, and that method returns IsNew and never looks at _targetUse. The command is therefore enabled on a page that cannot hold a target, and whatever it picks, probably through a selection dialog, ends at a setter that ignores it.

The obvious spot for the missing condition is CanExecuteChangeTargetCommand itself, but it is a protected virtual method. A derived page that overrides it without calling the base would lose the condition again. I prefer a small private check that first asks whether the page takes a target and only then consults the overridable method, and I give that check to the command. Derived pages keep their say wherever a target is possible. I also let the setter ask IsTargetAssignable, which carries the same comparison it makes today, so the setter and the command cannot drift apart.

Take a new action on a page built with UseOption.None. Today IsNew is true, so the command is enabled, and assigning a resource to Target leaves _target as it was. With the check in place the first condition is false and the command is disabled. With UseOption.Required and a new action, both conditions are true and the command is enabled as before; with the same option and IsNew false, it is disabled as before. ActionViewModel assigns Target on the active page when it carries a target over, and that assignment is still quietly ignored on a page without one.

Since _targetUse is assigned in the constructor before the command is created, the check never runs against an unset option. A test should pin down the None case with IsNew true, the same case with an override that always returns true, and a Required page in both states of IsNew.

@@ -139,7 +139,7 @@
 			{
 				// When the target is not assignable, assignments are silently ignored, and
 				// OnTargetChanged runs only when the value actually changes.
-				if (_targetUse != UseOption.None && SetProperty(ref _target, value))
+				if (IsTargetAssignable && SetProperty(ref _target, value))
 					OnTargetChanged();
 			}
 		}
@@ -211,6 +211,17 @@
 		{
 			// The target can be chosen only while the action is new.
 			return IsNew;
+		}
+
+		/// <summary>
+		/// Определяет, доступна ли команда <see cref="ChangeTargetCommand"/> на данной странице.
+		/// </summary>
+		/// <returns><c>true</c>, если действие допускает выбор объекта и команда может выполняться; иначе - <c>false</c>.</returns>
+		private bool CanChangeTarget()
+		{
+			// Target ignores assignments on a page without a target, so the command stays disabled
+			// there whatever a derived class answers.
+			return IsTargetAssignable && CanExecuteChangeTargetCommand();
 		}
 
 		/// <summary>
@@ -277,9 +288,10 @@
 			RegisterProperty((ActionDetailViewModel x) => x.IsActionTypeChangeAllowed);
 
 			{
-				// The command enabling comes from the overridable CanExecuteChangeTargetCommand,
-				// so derived pages can change when it is enabled.
-				var command = new HardCommand(ExecuteChangeTargetCommand, CanExecuteChangeTargetCommand);
+				// On pages that take a target, the command enabling comes from the overridable
+				// CanExecuteChangeTargetCommand, so derived pages can change when it is enabled.
+				// On pages without a target it is always disabled.
+				var command = new HardCommand(ExecuteChangeTargetCommand, CanChangeTarget);
 
 				ChangeTargetCommand = command;
 				RegisterCommand(command);
